A view cannot follow a repository's IsDirty flag, because it changes without any notification. Make changes to it observable through property binding, so a save button or marker stays current. Loading stored name and note values should not count as an edit, even if the load fails.

IsDirty has a getter over _isDirty and a protected setter that only assigns the field. A binding reads it once and never hears about it again. The class already has SetProperty, whose bool result the property setters OR into this flag, as the comment on the setter says. So the value is right, but nobody is told when it moves.

The smallest fix is to route the IsDirty setter through SetProperty with nameof(IsDirty). I prefer that to a separate event, since views presumably listen to PropertyChanged already. Suppose a clean repository has Name "Roads" and it is set to "Streets". Today _isDirty goes from false to true silently; with the new setter the same assignment also announces IsDirty. A second edit to "Lanes" assigns true over true, which should announce nothing, assuming SetProperty skips equal values, as its use as a change result suggests. The property stays virtual with a protected setter, so overriding subclasses still compile.

Notification alone would expose an awkward side effect in LoadAsync. It assigns Name and Note through their properties, so loading "Roads" into a fresh repository with a null name turns the flag true before SetDataAsync is even awaited. A bound save button would light up while the payload is being applied and presumably go out once the load completes. Calling SetProperty on _name and _note directly keeps the notifications for those two properties but leaves IsDirty alone. One visible consequence is that if SetDataAsync throws, those two assignments no longer leave a clean repository marked dirty. A repository that was already dirty stays so at that point.

FileRepository overrides both LoadAsync and Save and calls the base versions, so it gets this behaviour without changes. Whether its SetDataAsync touches IsDirty itself still has to be checked, because that could bring the flicker back. Tests should pin down one IsDirty notification for the first of two consecutive edits, none with the value true during a load with new name and note values, Name and Note still notifying on load, and the flag staying false when the payload step throws.

@@ -47,12 +47,16 @@
 
         public MapLayer Parent { get; private set; }
 
+        /// <summary>
+        /// Tells whether there are edits that have not been saved. A change of the value is
+        /// announced like that of any other property, so a view can bind to it.
+        /// </summary>
         public virtual bool IsDirty
         {
             get => _isDirty;
             // Property setters OR their change result into this flag; only this class and
             // subclasses can reset it.
-            protected set => _isDirty = value;
+            protected set => SetProperty(ref _isDirty, value, nameof(IsDirty));
         }
 
         [Datafield]
@@ -107,8 +111,11 @@
             }
 
             Id = data.Id;
-            Name = data.Name;
-            Note = data.Note;
+            // Loading is not an edit, so the property setters are bypassed: they would announce
+            // IsDirty as true while the payload is still being applied. Name and Note themselves
+            // are still announced.
+            SetProperty(ref _name, data.Name, nameof(Name));
+            SetProperty(ref _note, data.Note, nameof(Note));
             UnknownData = data.UnknownData;
             // The Id is assigned before this call so subclasses can derive storage paths from it.
             await SetDataAsync(data.Data, context);
